Removing the last event handler from one of the event providers can leave the provider stuck in a broken state. If the call that detaches the sink from the COM source fails, the exception escapes before the connection point is released. The sink list is then empty but still exists, and the old connection point is still held. Every later subscription reuses that possibly dead connection point instead of looking it up again. Removing the last handler should always leave the provider clean, whether or not the detach call succeeds. The exception should still reach the caller as it does today.

Each provider keeps a lazily created pair of fields, m_ConnectionPoint and m_aEventSinkHelpers. Init fills both together, and the comment there states an invariant: Init runs only while m_ConnectionPoint is null, which is also the only time the list is null. The add accessors check m_ConnectionPoint == null to decide whether to call Init. The remove accessors are meant to restore the null state when the last sink leaves.

Today each remove accessor takes the matching helper out with RemoveAt, then calls m_ConnectionPoint.Unadvise, and only after that checks count == 1 to release the connection point and null both fields. Interop turns a failing HRESULT from Unadvise into an exception. When that happens, the teardown block never runs, because it sits after the call in the same straight-line sequence. The helper is already gone from the list, so the list is empty but not null, and m_ConnectionPoint still holds the old RCW.

Take a Matlab provider with exactly one handler h. Removing h reads count as 1, removes index 0, and Unadvise throws because the source went away. Under the present lines, m_aEventSinkHelpers is an empty ArrayList and m_ConnectionPoint is still set. A later add sees a non-null m_ConnectionPoint, skips Init, and calls Advise on the stale connection point. If that fails, every further add fails the same way, because nothing ever resets the fields. The invariant in Init's comment is simply false in this state. The finalizer, which probably walks m_aEventSinkHelpers, also finds a connection point it never releases.

I want the last remove to tear down no matter how Unadvise ends, without swallowing its exception. The code itself suggests the obvious route: wrap Unadvise in try/finally and move the whole teardown block into the finally. But that block reads m_ConnectionPoint and nulls it, and moving it under a new brace level reindents everything in five places for no gain in clarity. Instead I copy m_ConnectionPoint into a local right after RemoveAt. I clear the two fields under the existing count == 1 check before calling Unadvise. Then I call Unadvise on the local inside try, and release the local with Marshal.ReleaseComObject in finally when count == 1. The order of real COM operations does not change: Unadvise still comes before ReleaseComObject on the same object. Only the field bookkeeping moves earlier, and that is safe because everything runs under lock(this), so no add can observe the cleared fields until the remove has finished.

Catching the exception and rethrowing after teardown would also work. However, it duplicates the teardown and risks changing the stack trace. A finally keeps the exception exactly as the caller sees it today. I also considered moving Unadvise before RemoveAt so a failed detach keeps the sink in the list. That would silently change the documented behaviour that the helper leaves the list first, and the Matlab comment explicitly promises that behaviour. I leave it as it is.

With the new lines, the same single-handler example reads count as 1, removes the helper, copies the connection point, and nulls m_ConnectionPoint and m_aEventSinkHelpers. Unadvise then throws, the finally releases the copied RCW, and the exception propagates to the caller. The next add finds m_ConnectionPoint null and runs Init, which calls FindConnectionPoint afresh and creates a new list. With three sinks and a successful Unadvise, count is 3: the fields are untouched, the finally does not release, and two sinks remain on the kept connection point, exactly as now. With three sinks and a failing Unadvise, count is 3 again, nothing is torn down, and the exception propagates, which also matches the present behaviour.

The fix has to be applied in every remove accessor that carries this sequence. That is the Matlab value-changed event, the three execution-folder events (started, finished and progress) and the string value-changed event. The execution-folder events share one list, so count there includes sinks of all three events. The count == 1 test keeps meaning "this is the last sink of any kind", and teardown still waits for that. The options and data-container providers have no event accessors, so there is nothing to change in them.

Comments need care. The long Matlab teardown comment stays accurate, but I extend it to say that the fields are cleared before Unadvise and the release happens in finally, so a failing Unadvise still tears down. The shorter comments in the other accessors describe only when teardown happens, and that remains true. The Init invariant comment now holds in every path, so it needs no change. The sink helpers and their delegate fields are untouched, so the application provider's code that builds helpers and compares delegate fields is unaffected.

One edge case: if ReleaseComObject itself threw inside the finally, it would replace the Unadvise exception. ReleaseComObject on a valid RCW does not throw in practice, and the present code calls it unguarded as well, so I accept that. The new local is named connectionPoint, which only collides with the local of the same name in Init, a different method, so it compiles cleanly in each accessor.

A test should use a fake IConnectionPointContainer whose connection point throws from Unadvise. It should add one handler, remove it, and assert that the exception reaches the caller and the fake's RCW is released. A second add should call FindConnectionPoint again. A companion test with two handlers and a throwing Unadvise should show that the connection point is kept and that FindConnectionPoint is not called again on the next add. A third test should check that a successful remove of the last handler behaves exactly as before.

@@ -103,17 +103,26 @@
                             // The helper leaves the list before Unadvise, so if Unadvise throws,
                             // the list no longer holds that cookie.
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            var connectionPoint = m_ConnectionPoint;
                             // The count read before the loop decides teardown: it is 1 only when
                             // the last sink is leaving, so the connection point is released and
                             // the list dropped. The next add then finds m_ConnectionPoint null and
                             // runs Init again. With 3 sinks, removing one leaves 2 and keeps the
-                            // connection point.
+                            // connection point. The fields are cleared before Unadvise and the
+                            // release runs in finally, so a failing Unadvise still tears down.
                             if (count == 1)
                             {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
+                            }
+                            try
+                            {
+                                connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count == 1)
+                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
                             }
                             break;
                         }
@@ -259,14 +268,22 @@
                         if (sinkHelper.m_OnExecutionStartedDelegate != null && sinkHelper.m_OnExecutionStartedDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            var connectionPoint = m_ConnectionPoint;
                             // count includes sinks of the other two events, so teardown waits
                             // until no execution event has any handler left.
                             if (count == 1)
                             {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
+                            }
+                            try
+                            {
+                                connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count == 1)
+                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
                             }
                             break;
                         }
@@ -314,14 +331,22 @@
                         if (sinkHelper.m_OnExecutionFinishedDelegate != null && sinkHelper.m_OnExecutionFinishedDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            var connectionPoint = m_ConnectionPoint;
                             // The shared list must be down to this one sink; otherwise the other
                             // events keep the connection point alive.
                             if (count == 1)
                             {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
+                            }
+                            try
+                            {
+                                connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count == 1)
+                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
                             }
                             break;
                         }
@@ -369,13 +394,21 @@
                         if (sinkHelper.m_OnExecutionProgressDelegate != null && sinkHelper.m_OnExecutionProgressDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            var connectionPoint = m_ConnectionPoint;
                             // Teardown happens only when this was the last sink of any kind.
                             if (count == 1)
                             {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
+                            }
+                            try
+                            {
+                                connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count == 1)
+                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
                             }
                             break;
                         }
@@ -481,14 +514,22 @@
                         if (sinkHelper.m_OnValueChangedDelegate != null && sinkHelper.m_OnValueChangedDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            var connectionPoint = m_ConnectionPoint;
                             // With only this sink left, the connection point is released and the
                             // list nulled so the next add starts over.
                             if (count == 1)
                             {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
+                            }
+                            try
+                            {
+                                connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count == 1)
+                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
                             }
                             break;
                         }
